When submitting a command's files stops at a failing file, the command forgets which files already went through. Trying again with the same command starts from the first file, so everything before the failure is submitted twice, and nobody can ask how far it got.

A command should remember its progress. Submitting again must carry on at the file that failed, and a file already submitted must not go out again, even after the whole list succeeded or more files were added. Assigning a new file list starts over. Callers should be able to read which files are submitted and which are still outstanding.

SubmitNewFiles walks JobList from the front, gives each file to a new CommandAddNewFile and returns false as soon as one of them fails. The only thing that survives the call is that boolean. The files accepted before the failure are real submissions, but neither the command nor its caller holds any trace of them. The next call on the same object enters the same foreach at the first file again.

Take a command listing A, B and C, where B fails the first time and works the second. Under the present lines the first call submits A, fails on B and returns false. The second call submits A again, then B and C, and returns true, so A has gone out twice. With the new lines the first call behaves the same but leaves A in SubmittedFiles and B and C in PendingFiles. The second call starts at B, goes on to C and returns true, and A has gone out once.

The same gap shows without any failure. If a command listing only A succeeds and B is then added, a second call today submits A and B. Afterwards it should submit only B. If nothing was added, a second call finds nothing outstanding and returns true, where today it would send the whole list again. That is a deliberate difference, and the task asks for it. Anyone who really wants to send everything once more can assign JobList, which starts the progress over.

For the record itself I keep a count of submitted files instead of a set of InputFile objects. Files go out strictly in list order and the loop stops at the first failure, so the submitted ones are always a leading run and one number describes them fully. A set would depend on how InputFile defines equality, which I would have to check, and it would change a case that works now: a list that deliberately holds the same file twice submits it twice, and a membership test would swallow the second entry. A position does not confuse the two.

The count is only right while the front of the list stays put. Add appends at the end, so it never disturbs the submitted run, and I say so in a comment there. The JobList setter is the other way to change the list, and it replaces everything, so the count has to go back to zero in the same place. I reset it after the copy is made: if copying the incoming collection throws, the old list and its progress both remain. The field therefore belongs in CommandBase next to m_jobList, not in CommandApplicationBase where the loop lives.

The loop sits in the derived class and cannot reach a private field, so CommandBase gets a small protected method, MarkNextSubmitted, that moves the count on by one. I prefer that to a protected settable number, because the only legal step is forward by one file. It is called after CommandAddNewFile has returned true. If Process throws instead of returning false, the count has not moved for that file, so the file is still outstanding and the earlier ones stay recorded.

For callers I add two public read-only collections, SubmittedFiles and PendingFiles. The application keeps its command in a field typed as CommandApplicationBase, so public properties on the base class are reachable there without touching ICommandBase, whose other implementers would otherwise have to follow. Both are copies, unlike JobList, whose wrapper shows later additions. A snapshot is easier to reason about here, and the loop needs one too, since the pending range shrinks while it runs. Both read through JobList and not the field, because JobList is virtual and the present loop goes through it as well. The copy is bounded by the current length, so an override returning a shorter list cannot cause an index error. An override with its own setter that bypasses the base one would not reset the count; I still have to check whether one exists.

The constructor that takes another command assigns JobList through the setter, so the new command starts with every file outstanding, whatever the source has already sent. That is what happens today, and ICommandBase is the type it receives, so I leave it and extend the comment to make it explicit.

CommandEpsProtocol adds files itself and then returns SubmitNewFiles, probably all within Process. If Process is run twice on one such command, it probably adds its files a second time, and those fresh entries count as outstanding. Files accepted in the first run are no longer repeated, but the new entries are still sent. Avoiding that is a matter for that class. An override of SubmitNewFiles elsewhere would also have to call MarkNextSubmitted to take part.

Tests should pin down the order and number of submissions: failure in the middle followed by a retry, a second call after full success, an addition after success, the same file listed twice in one run, and a reassigned JobList sending everything again. They should also check both collections after each step, and that an empty list still returns true.

@@ -3,7 +3,9 @@
  * target printer name. CommandBase owns the file list and exposes it only read-only.
  * CommandApplicationBase adds a constructor that copies those three values from another command,
  * and capability queries that answer false unless a subclass overrides them. SubmitNewFiles hands
- * each listed file to a CommandAddNewFile and stops at the first failure.
+ * each outstanding file to a CommandAddNewFile and stops at the first failure. CommandBase keeps
+ * count of the files that went through, so a later call carries on at the file that failed.
+ * Assigning JobList starts over with every file outstanding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,24 +16,64 @@
     {
         private List<InputFile> m_jobList = new List<InputFile>();
 
+        // Files are submitted in list order, so the submitted ones are always the first
+        // m_submittedCount entries of the list.
+        private int m_submittedCount;
+
         public virtual ReadOnlyCollection<InputFile> JobList
         {
             // AsReadOnly wraps the live list, so later Add calls show through an already returned
             // collection.
             get { return m_jobList.AsReadOnly(); } 
             // The setter copies the incoming items, so the caller's collection is not shared.
-            set { m_jobList = new List<InputFile>(value); } 
+            // None of the new entries has been submitted yet.
+            set
+            {
+                m_jobList = new List<InputFile>(value);
+                m_submittedCount = 0;
+            }
         }
 
         public void Add(InputFile inputFile)
         {
+            // Appending leaves the submitted files at the front, so the count stays valid.
             m_jobList.Add(inputFile);
         }
         
         #region Properties
         public string InvokingApplication { get; set; }
         public string TargetPrinter { get; set; }
+
+        // Snapshot of the files that were submitted successfully, in list order.
+        public ReadOnlyCollection<InputFile> SubmittedFiles
+        {
+            get { return CopyJobs(0, m_submittedCount); }
+        }
+
+        // Snapshot of the files still to be submitted, in list order. After a failed submission
+        // the first entry is the file that failed.
+        public ReadOnlyCollection<InputFile> PendingFiles
+        {
+            get { return CopyJobs(m_submittedCount, JobList.Count); }
+        }
         #endregion
+
+        // Records that the first pending file has been submitted.
+        protected void MarkNextSubmitted()
+        {
+            m_submittedCount++;
+        }
+
+        private ReadOnlyCollection<InputFile> CopyJobs(int first, int end)
+        {
+            ReadOnlyCollection<InputFile> jobs = JobList;
+            List<InputFile> copy = new List<InputFile>();
+
+            for (int i = first; i < end && i < jobs.Count; i++)
+                copy.Add(jobs[i]);
+
+            return copy.AsReadOnly();
+        }
     }
 
     public class CommandApplicationBase : CommandBase, IApplicationCommand
@@ -43,7 +85,7 @@
         protected CommandApplicationBase(ICommandBase command)
         {
             // Goes through the setter, so this command gets its own copy of the other command's
-            // list.
+            // list. Submission progress is not taken over: every file is pending here.
             JobList = command.JobList;
             InvokingApplication = command.InvokingApplication;
             TargetPrinter = command.TargetPrinter;
@@ -81,11 +123,14 @@
 
         protected virtual bool SubmitNewFiles(SolvoDex.Controllers.IApplicationController appController)
         {
-            foreach (InputFile file in JobList)
+            foreach (InputFile file in PendingFiles)
             {
-                // Files after a failed one are never submitted; an empty list returns true.
+                // A failed file and those after it stay pending for the next call; with nothing
+                // pending the result is true.
                 if (false == (new CommandAddNewFile(file, appController).Process()))
                     return false;
+
+                MarkNextSubmitted();
             }
 
             return true;
